Stacked system notifications can end up on top of each other. Each new popup is placed as if every popup still open sat in an unbroken column from the bottom of the work area. Once a lower popup closes, the ones above it keep their positions and leave a hole. The next popup then lands on a spot that is already taken and covers a notification the user has not dismissed yet. New notifications should always appear clear of every popup still on screen. When all popups are gone, stacking should start again at the bottom.

Show<T> works out where a new popup goes by summing `ActualHeight + 10` over every popup in `_popups`. It passes that total to `ShowAt` as the offset from the bottom of `SystemParameters.WorkArea`. Besides calling the close callback, the `Closed` handler only takes the popup out of the list. Nothing moves the popups that remain, so each one stays at the offset it was given when it first appeared. The sum assumes the open popups fill the column from offset 0 upward without gaps, and that holds only until a popup other than the topmost one closes.

Take three popups, each 100 high. A gets offset 0 and B gets 110. If A closes, B still sits at 110 but the list holds only B. A new popup C then gets 100 + 10 = 110, which is exactly where B is, and C covers it. The same happens with mixed heights whenever any popup below the top closes first. An auto-closing popup near the bottom makes that the usual case, not a rare one.

One fix is to restack on close by calling `ShowAt` again for the popups that remain, with fresh offsets. I don't want that. `ShowAt` is probably written to open a popup once, and calling it on a popup that is already showing may run its show animation again or make a second window. It would also make notifications the user is reading jump down the screen. The simpler fix is to remember the offset each popup was actually given and place a new popup just above the highest one still open. The new popup's top edge can't be known before it is shown, so choosing a gap that would fit it is not reliable anyway.

So the list becomes a dictionary from popup to the offset it was shown at. The `Closed` handler removes the entry, and a small private helper returns the largest `offset + ActualHeight + 10` over the open popups, or 0 when none are left. Show<T> stores the offset before calling `ShowAt`, in the same order the list was filled before. The public overloads, their parameters and their results stay as they are, so callers that pass a contract, a title and text, or an image see no difference. The field is private, so changing its type and name affects nothing outside the class. `System.Collections.Generic` is already imported, so no new using is needed.

In the example, after A closes, C now gets 110 + 100 + 10 = 220 and sits above B with the usual 10 gap. When B and C both close, the dictionary is empty and the next popup starts at 0 again, as it does today with an empty list. When nothing has closed out of order, the result is what the sum gave before. With A at 0 and B at 110 both open, a new popup gets max(0 + 100 + 10, 110 + 100 + 10) = 220, the same as 110 + 110.

There are some edge cases. The hole A leaves at the bottom is not refilled until the popups above it close, which is acceptable because nothing ends up covered. A popup whose `ActualHeight` is still 0 counts as 0 high, just as in the sum today, so that weakness is neither fixed nor made worse. If `Closed` fires more than once, the second `Remove` on the dictionary is harmless, as it was on the list.

A test should show three popups, close the bottom one, show a fourth and check that its offset is above the top of the second popup rather than equal to the second popup's offset. A second case should close all popups and check that the next one is placed at offset 0. A third should confirm that with no out-of-order closes the offsets come out the same as the old running sum.

@@ -14,7 +14,11 @@
     /// </summary>
     public static class SystemNotificationService
     {
-        private static readonly List<NotificationPopup> _popups = new List<NotificationPopup>();
+        /// <summary>
+        /// The popups still open, each with the offset above the work area's bottom it was shown at.
+        /// Popups keep their place when others close, so this records where they really are.
+        /// </summary>
+        private static readonly Dictionary<NotificationPopup, double> _popupOffsets = new Dictionary<NotificationPopup, double>();
 
         /// <summary>
         /// Shows the content view exported under the contract (the notification's title and text
@@ -32,14 +36,30 @@
             popup.Clicked += (s, e) => clickCallback?.Invoke(notification);
             popup.Closed += (s, e) =>
             {
-                _popups.Remove(popup);
+                _popupOffsets.Remove(popup);
                 closeCallback?.Invoke(notification);
             };
 
-            double offset = _popups.Sum(p => p.ActualHeight + 10);
-            _popups.Add(popup);
+            double offset = GetNextOffset();
+            _popupOffsets[popup] = offset;
             popup.ShowAt(SystemParameters.WorkArea, offset);
             return popup.InteractionHandle;
+        }
+
+        /// <summary>
+        /// Gets the offset just above the highest popup still open, so a new popup never covers
+        /// one that is shown, even after popups below it have closed. Starts at the bottom again
+        /// once no popup is open.
+        /// </summary>
+        private static double GetNextOffset()
+        {
+            double offset = 0;
+            foreach (var pair in _popupOffsets)
+            {
+                double top = pair.Value + pair.Key.ActualHeight + 10;
+                if (top > offset) offset = top;
+            }
+            return offset;
         }
 
         /// <summary>
